Condense always returns one long string, but SEEN-BY and PATH lines have to be kept to a sensible width when a message is written out. Breaking that string at an arbitrary space does not work: the piece after the break usually starts with a short "net/node" or bare node. A reader parses that piece on its own with an empty origin, so the piece loses its zone and net. Callers need a way to condense a list into several lines, none longer than a given length, where every line can be parsed on its own without losing information.

Condense walks the list and compares each address only with the one just before it. It writes a full "zone:net/node" for the first item or when the zone changes. It writes "net/node" when only the net changes and a bare node or point when only that differs, and it skips exact repeats. The pieces are joined with single spaces and the trimmed result comes back as one string. That is the right compact form, but nothing in it knows about line length.

Condense is the only place that builds this form, and its output is what ends up in SEEN-BY and PATH control lines. Those lines are written with a width in mind, so a caller that wants several lines has to split the single string itself. The only split points a caller can see are spaces, and almost every piece after the first is a short form that depends on what came before it.

The reading side is why this matters. The seen-by line and the address control line call ParseAddresses with FtsAddress.Empty as origin, one line of text at a time. ParseAddresses starts each line from that origin. A line that begins with "641/1" is therefore built as "{Zone}:641/1" from the empty address, which probably gives zone 0 rather than the zone from the line before. A bare node at the start of a line loses both zone and net. So any wrapping has to happen while condensing, not after it.

I want a second Condense that takes a maximum line length and returns the lines as a list of strings. An overload fits better than a new name, because both do the same job and differ only in whether the output is cut into lines. The existing single-string Condense keeps its signature and its results, so current callers see no difference. A wrapper that calls the old Condense and splits the string would hit exactly the inheritance problem above, because by then the pieces are already shortened.

To keep the two methods from drifting apart, I'll move the zone, net and node comparison chain into one private helper. It takes the address, the previous address and a flag that forces the full form, and it returns an empty string for an exact repeat. The old Condense calls it with the flag set when i == 0, which is exactly its current first-item rule. Its loop, the skip of empty parts, the leading-space join and the final Trim stay as they are.

The new overload keeps prev across lines, just as the old loop does. It asks the helper for the short form and forces the full form whenever the current line is still empty. If the short form would push the line past maxLength, counting the one separating space, it closes the line and starts a new one. It then asks the helper again with the full form forced, because the reader of the new line has nothing to inherit from. A repeat produces an empty part, so it never triggers a wrap and is skipped as before. An address whose full form is longer than maxLength is still written, alone on its own line, rather than dropped or cut. A maxLength below 1 makes no sense, so it throws ArgumentOutOfRangeException. An empty list gives an empty list of lines, not a list holding one empty string.

Here is an example with the items 3:640/123, 3:640/456 and 3:641/1. Today Condense returns "3:640/123 456 641/1". If a caller cut that at 14 characters, the second piece would be "641/1", which a reader with an empty origin gets wrong. With the new overload and maxLength 14, the first line starts as "3:640/123" (9 characters). "456" fits because 9 + 1 + 3 = 13. "641/1" would make 13 + 1 + 5 = 19, which is over 14, so the line closes and the address is rewritten in full. The result is "3:640/123 456" and "3:641/1", and both parse back to the original addresses on their own.

A second example covers a wrap inside one net. With 3:640/600, 3:640/601 and 3:640/602 and maxLength 13, the first line becomes "3:640/600 601" (13 characters, allowed because the check is strictly greater than). "602" would need 17, so the next line is "3:640/602" and not the bare "602". Joining all lines of any result with spaces and parsing gives the same addresses as the single-line Condense. The only difference is the extra full addresses at each line start.

I'm not touching ParseAddresses or ParseKeywordAddresses. They already read one line at a time and handle a full address at the start of a line correctly. Sorting stays the caller's choice, as the existing comment says, and sorted input still gives the shortest lines.

Tests should pin down several things. The single-string Condense must give exactly the result from its doc example. No line from the new overload may exceed maxLength unless it holds a single over-long address. Every line must start with a colon-bearing full address. Repeats must be skipped across a line boundary as well. Parsing each line separately with FtsAddress.Empty as origin must return the input list, and the 13-versus-14 boundary must behave as described above.

@@ -117,18 +117,9 @@
             for (int i = 0; i < items.Count; i++)
             {
                 FtsAddress address = items[i];
-                string addr = string.Empty;
                 // The first item is always written in full so the reader has a zone and net to
                 // inherit from.
-                if (i == 0 || address.Zone != prev.Zone)
-                    addr = String.Format("{0}:{1}/{2}", address.Zone, address.Net,
-                        address.ToString(FtsAddressFormat.NodePointOptional));
-                else if (address.Net != prev.Net)
-                    addr = String.Format("{0}/{1}", address.Net,
-                        address.ToString(FtsAddressFormat.NodePointOptional));
-                else if (address.ToString(FtsAddressFormat.NodePointOptional) !=
-                    prev.ToString(FtsAddressFormat.NodePointOptional))
-                    addr = address.ToString(FtsAddressFormat.NodePointOptional);
+                string addr = FormatShortAddress(address, prev, i == 0);
                 // An item equal in zone, net, node and point to the previous one produces an
                 // empty string and is skipped.
                 if (!String.IsNullOrEmpty(addr))
@@ -139,5 +130,67 @@
             }
             return sb.ToString().Trim();
         }
+
+        /// <summary>
+        /// Creates the same short hand notation as Condense, but spread over as many lines as
+        /// needed so that no line is longer than maxLength characters. Every line starts with a
+        /// full zone:net/node address, so each line can be parsed on its own.
+        /// </summary>
+        /// <param name="items">The addresses to condense.</param>
+        /// <param name="maxLength">The maximum number of characters in a line. A single address
+        /// longer than this is still written, alone on its own line.</param>
+        /// <returns>The lines in order; an empty list when there are no items.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<string> Condense(List<FtsAddress> items, int maxLength)
+        {
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException("maxLength");
+            List<string> lines = new List<string>();
+            StringBuilder sb = new StringBuilder();
+            FtsAddress prev = FtsAddress.Empty;
+            for (int i = 0; i < items.Count; i++)
+            {
+                FtsAddress address = items[i];
+                string addr = FormatShortAddress(address, prev, sb.Length == 0);
+                // When the next part does not fit, the current line is closed and the item is
+                // written in full at the start of a new line, because a reader of that line has
+                // nothing to inherit zone and net from.
+                if (!String.IsNullOrEmpty(addr) && sb.Length > 0 &&
+                    sb.Length + 1 + addr.Length > maxLength)
+                {
+                    lines.Add(sb.ToString());
+                    sb.Length = 0;
+                    addr = FormatShortAddress(address, prev, true);
+                }
+                if (!String.IsNullOrEmpty(addr))
+                {
+                    if (sb.Length > 0)
+                        sb.Append(' ');
+                    sb.Append(addr);
+                }
+                prev = items[i];
+            }
+            if (sb.Length > 0)
+                lines.Add(sb.ToString());
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the shortest part that writes address after prev without losing information,
+        /// or an empty string when address equals prev in zone, net, node and point.
+        /// </summary>
+        private static string FormatShortAddress(FtsAddress address, FtsAddress prev, bool full)
+        {
+            if (full || address.Zone != prev.Zone)
+                return String.Format("{0}:{1}/{2}", address.Zone, address.Net,
+                    address.ToString(FtsAddressFormat.NodePointOptional));
+            if (address.Net != prev.Net)
+                return String.Format("{0}/{1}", address.Net,
+                    address.ToString(FtsAddressFormat.NodePointOptional));
+            if (address.ToString(FtsAddressFormat.NodePointOptional) !=
+                prev.ToString(FtsAddressFormat.NodePointOptional))
+                return address.ToString(FtsAddressFormat.NodePointOptional);
+            return String.Empty;
+        }
     }
 }
